Right-clicking a folder node offers nothing from the folder presentation itself: its context menu contribution is always empty. Users who want a folder's name elsewhere have to retype it. A named folder should offer a "Copy folder name" command that puts its name on the clipboard. Other nodes, and folders without a name, should continue to contribute no menu items.

GetContextMenuItems checks that the path and its elements are non-null, checks the host, and then returns an empty ToolStripItem array whatever the path contains. The node, isManual and view never influence the result. So a folder, whose most useful attribute in a tree is its name, gives the user no way to take that name anywhere else. Nothing goes wrong technically; the method simply never looks at what it was asked about.

The path counts from the root, so its last element is the node the menu is for. I test that element for FolderBrowseNode and, when it has a name, return a single item built by a small private helper. The helper keeps the event wiring out of the method and takes just the string, so the item holds the name as it was when the menu was built. I read the name directly and do not involve the host: copying text needs nothing from it, and its members would have to be checked before I relied on them. isManual and view stay unused, because the command makes equal sense however the menu is opened.

Take a path made of a root object and a FolderBrowseNode named Data. At present the result is an empty sequence; with the change it is one item captioned "Copy folder name", and clicking it puts Data on the clipboard. Take a path holding only a root object that is not a folder: the result is empty now and remains empty, as it does for a path with no elements, where LastOrDefault gives null and the type test fails.

The awkward case is a folder whose name is null or empty. Clipboard.SetText throws ArgumentNullException for both, so offering the command there would produce an error on click. I leave the item out in that case instead of showing one that cannot work. SetText can also throw ExternalException when another process keeps the clipboard locked; I let that surface, since swallowing it would leave the user believing the copy succeeded. Returning an empty sequence and never null still matters, because NodePresentationWithExternalCommands appends its commands with Concat. The comment saying so has to be narrowed to the situation where there is nothing to offer. The argument checks stay first and in the same order.

A test should pin down that a named folder at the end of the path yields exactly one item with that caption, that a folder higher up the path with a different kind of node last yields none, and that an unnamed folder yields none. It should assert a non-null result throughout. Performing the click needs an STA thread because of the clipboard, so that check probably belongs in a separate test. Any existing test that expects an empty menu for a named folder would need to follow the new behaviour.

@@ -213,12 +213,19 @@
     IEnumerable<object> nodePath, bool isManual, BrowseNodesFormViews view,
     IBrowsePresentationHost browsePresentationHost)
 {
-    // An empty sequence is returned rather than null. NodePresentationWithExternalCommands appends
-    // its external commands with Concat, which throws ArgumentNullException on a null source.
+    // With nothing to offer, an empty sequence is returned rather than null.
+    // NodePresentationWithExternalCommands appends its external commands with Concat, which throws
+    // ArgumentNullException on a null source.
     Always.RequiresAllNotNull(nodePath, nameof(nodePath));
     Always.RequiresNotNull(browsePresentationHost, nameof(browsePresentationHost));
 
-    // Not supported
+    // The last path element is the node itself. A folder without a name gets no item, because
+    // Clipboard.SetText throws on null or empty text.
+    if (nodePath.LastOrDefault() is FolderBrowseNode folderBrowseNode &&
+        !string.IsNullOrEmpty(folderBrowseNode.Name))
+        return new[] { CreateCopyNameMenuItem(folderBrowseNode.Name) };
+
+    // Nothing to offer for other nodes
     return Array.Empty<System.Windows.Forms.ToolStripItem>();
 }
 
@@ -638,6 +645,22 @@
 /// </summary>
 private static readonly Guid IconGuid = new Guid("{6EB1FA07-CDCF-4FB1-B0C0-F18E98872635}");
 
+/// <summary>
+/// Creates a menu item that copies given folder name to the clipboard when clicked.
+/// </summary>
+/// <param name="folderName">
+/// Name of the folder. Must not be <c>null</c> or empty.
+/// </param>
+/// <returns>
+/// The menu item.
+/// </returns>
+private static System.Windows.Forms.ToolStripItem CreateCopyNameMenuItem(string folderName)
+{
+    var menuItem = new System.Windows.Forms.ToolStripMenuItem("Copy folder name");
+    menuItem.Click += (sender, e) => System.Windows.Forms.Clipboard.SetText(folderName);
+    return menuItem;
+}
+
 } // class FolderNodePresentation
 
 } // namespace BriviNex.BaseLib.Forms.Browsing
